An entity file carries its language versions as a plain array, and nothing helps a consumer find the version for a given language. Each consumer has to write its own search, remember to pass over removed versions, and cope with languages that are identified only by name because their id is missing. It should be possible to ask a file, or a file usage record, directly for its current version in a language and get a clear "none" when there isn't one. The serialized contract must stay exactly as it is.

Both EntitetFilInfo and EntitetFilAnvändningTypInfo expose Språk as a bare array of EntitetFilSpråkInfo. The classes offer the data and nothing more, so a consumer who wants the Swedish version of a file has to walk the array and decide what counts as a match. That decision is less obvious than it looks, and it is the reason I want it made once, next to the contracts.

There are two traps in it. The first is removal: a language version has its own nullable Borttagen date, so an entry can sit in the array while no longer being current. The second is identity: SpråkId on SpråkInfo is nullable, and a language may arrive with only Beteckning or Kortbeteckning filled in. A search that only compares ids misses such a version, and a search that only compares names ignores the best key when it is there.

I put the language comparison on SpråkInfo, as ÄrSammaSpråk, because that class holds the three fields involved. It works from the strongest key downwards. If both sides have an id, the ids decide and names are not consulted, so a differing label cannot override them. Otherwise, if both have a short name, that decides. Only after that does Beteckning get its say. Names are compared with OrdinalIgnoreCase, since a difference in casing between "sv" and "SV" should not hide a version, and an ordinal comparison does not vary with the server's culture.

I considered overriding Equals on SpråkInfo instead, but this relation is not a proper equality. A language with only an id and one with only a name can each match a third that has both, without matching each other. That would break hashing and surprise anyone putting these objects in a set. A separately named method says what it is, and it leaves reference comparison for these objects alone.

The search itself goes on EntitetFilSpråkInfo as a static Välj, which takes the array and the wanted language. It skips entries with a Borttagen value and returns the first remaining match in array order. Both owners get a one-line HämtaSpråkversion that passes their own Språk array to it, so the two cannot drift apart. Välj is internal, since outside consumers should go through the object that owns the array.

Serialization is the constraint I care about most. These are data contract types where members take part through DataMember, so I add methods and no properties. A computed property without the attribute would be left out by the data contract serializer too, but a method leaves no doubt with any other tool that reflects over properties. No existing member is renamed, reordered or given a different type, so the contract on the wire is not affected.

Take a file whose Språk holds three versions: A with SpråkId 1 and a Borttagen date of 2020-01-01, B with SpråkId 1 and no Borttagen, and C with a null SpråkId and Kortbeteckning "EN". Today a consumer looping for SpråkId 1 stops at A, the removed one, unless it remembers to check the date. With HämtaSpråkversion and a SpråkInfo whose SpråkId is 1, A is skipped and B comes back. Asking with SpråkId 2 and Kortbeteckning "en" gives C: the ids cannot be compared because C has none, and the short names agree apart from case. A plain id comparison sets 2 against null and finds nothing.

The edge cases mostly end in null. A null Språk array is a legitimate state for these objects, so it means that no version exists, and a null language or a null entry in the array is handled just as quietly. Asking for C with SpråkId 2 alone also gives null, because there is no name to compare and I will not guess. Two languages with every field empty do not match, which is why the last step demands a non-empty Beteckning before comparing.

Two choices deserve to be explicit. I treat any Borttagen value as removed, including a date in the future, because comparing with the clock would make the answer depend on time zone and on when it is asked. Whether future dates are ever used is something still to check, but probably the field is set when the removal happens. There is also no fallback to another language; a consumer that wants one can ask a second time, and it then knows that it is showing a substitute.

A test should pin down the A, B and C case above, that ids win when the names disagree, that short names win over Beteckning when both sides have them, and that null arrays and empty languages yield null. It should run through both owners at least once. Serializing a file before and after calling HämtaSpråkversion and comparing the XML would also guard the contract. I also add two sentences to the opening comment, since the file then does slightly more than declare fields.

@@ -5,7 +5,8 @@
  * language versions plus one type-usage record, and these nest EntitetFiITypInfo, SpråkInfo and
  * FilTyp objects, so one serialized file carries its whole tree. The two structs at the top carry
  * no DataContract attribute. They pair a value, or nothing, with nullable editable and mandatory
- * flags.
+ * flags. Besides the contract members, the two classes that hold language versions can look up the
+ * current version in a language. Those lookups are methods and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,6 +98,13 @@
 		public EntitetFilSpråkInfo[] Språk { get; set; }
 		[DataMember]
 		public EntitetFiITypInfo[] EntitetfilTyper { get; set; }
+		/// <summary>
+		/// Returns the version in Språk that is in the given language and not removed, or null when
+		/// there is none.
+		/// </summary>
+		public EntitetFilSpråkInfo HämtaSpråkversion(SpråkInfo språk) {
+			return EntitetFilSpråkInfo.Välj(Språk, språk);
+		}
 	}
 	/// <summary>
 	/// Links one file, by EntitetFilId, to a file type, with its own Borttagen date separate from
@@ -139,6 +147,21 @@
 		public SpråkInfo Språk { get; set; }
 		[DataMember]
 		public FilTyp Filtyp { get; set; }
+		/// <summary>
+		/// Picks the version in the given language, or null when there is none. Versions with any
+		/// Borttagen date are passed over, and among several matches the first in array order wins.
+		/// </summary>
+		internal static EntitetFilSpråkInfo Välj(EntitetFilSpråkInfo[] versioner, SpråkInfo språk) {
+			if (versioner == null || språk == null) {
+				return null;
+			}
+			foreach (EntitetFilSpråkInfo version in versioner) {
+				if (version != null && !version.Borttagen.HasValue && språk.ÄrSammaSpråk(version.Språk)) {
+					return version;
+				}
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// Usage type with a short Id. NodUppslagId is nullable, so a usage type need not point at a
@@ -249,6 +272,24 @@
 		public string Beteckning { get; set; }
 		[DataMember]
 		public string Kortbeteckning { get; set; }
+		/// <summary>
+		/// Tells whether both objects name the same language. The strongest key that both sides have
+		/// decides: SpråkId, then Kortbeteckning, then Beteckning. Names are compared without regard
+		/// to case. This is a match on what is known, not an equality, so it is kept out of Equals.
+		/// </summary>
+		public bool ÄrSammaSpråk(SpråkInfo annat) {
+			if (annat == null) {
+				return false;
+			}
+			if (SpråkId.HasValue && annat.SpråkId.HasValue) {
+				return SpråkId.Value == annat.SpråkId.Value;
+			}
+			if (!string.IsNullOrEmpty(Kortbeteckning) && !string.IsNullOrEmpty(annat.Kortbeteckning)) {
+				return string.Equals(Kortbeteckning, annat.Kortbeteckning, StringComparison.OrdinalIgnoreCase);
+			}
+			return !string.IsNullOrEmpty(Beteckning)
+				&& string.Equals(Beteckning, annat.Beteckning, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	/// <summary>
 	/// Aggregate for one entity file. Utkast and Temporär are separate flags, and the SkapadAv
@@ -300,5 +341,12 @@
 		public string SkapadAvLoginVisningsnamn { get; set; }
 		[DataMember]
 		public EntitetFilSpråkInfo[] Språk { get; set; }
+		/// <summary>
+		/// Returns the file's version in the given language, or null when the file has none that is
+		/// not removed. No other language is substituted.
+		/// </summary>
+		public EntitetFilSpråkInfo HämtaSpråkversion(SpråkInfo språk) {
+			return EntitetFilSpråkInfo.Välj(Språk, språk);
+		}
 	}
 }
